The element type text shown from XAML can only list the bond strength function label of each cable type. A binding should be able to choose, through its converter parameter, which other property label of the cable geometry is listed, so that other cable settings can be displayed the same way. Bindings that pass no parameter must keep their current text.

Convert builds one entry per cable curve type, and the label in that entry always comes from PropertyLabels under the fixed key FunctionForBondStrength. The parameter argument that WPF hands to Convert has no say in which label is read. PropertyLabels is looked up by name, so it probably holds labels for other cable properties too, yet showing one of them would mean a second converter that differs only in that string.

The converter parameter is the natural way to pass the choice, because it belongs to the individual binding and already reaches Convert. A settable property on the markup extension would also work in XAML, but it would fix the choice per converter object, so a converter shared as a resource could serve only one label. I resolve the key once before the loop, so every entry in a text uses the same label, and the entry format stays as it is.

With no parameter, an empty or blank string, or an object that is not a string, the key falls back to FunctionForBondStrength. The one visible difference for existing XAML would be a binding that already passes a non-blank string, which has no effect on the label today and would now be taken as a key. That is unlikely, but the bindings still have to be checked for it. A misspelt key goes straight to the PropertyLabels indexer, which probably throws for an unknown name. I leave that alone, since silently showing the bond strength label instead would mislead.

Take a cable type with Id 3 whose labels are "f1" under FunctionForBondStrength and "f2" under a key called Other. Today its entry is "(3, f1)" whether or not the binding passes "Other". Afterwards it is "(3, f1)" without a parameter and "(3, f2)" with "Other". A test should pin down both results, and also that a blank string and a non-string parameter such as 5 still give "(3, f1)".

@@ -1,6 +1,8 @@
 /*
  * Turns a sequence of element types into a text listing the cable-geometry curve types with their
  * bond strength function label, for one-way display from XAML. Other element types are left out.
+ * A ConverterParameter string names another entry of the cable geometry's PropertyLabels to list
+ * in place of the bond strength function.
  * Any value that is not an element-type sequence throws NotImplementedException.
  */
 using System;
@@ -26,6 +28,14 @@
         {
             if (value is IEnumerable<REType> elementTypes)
             {
+                // The binding may choose the label to list. Without a usable name the bond strength
+                // function is shown.
+                var labelKey = parameter as string;
+                if (string.IsNullOrWhiteSpace(labelKey))
+                {
+                    labelKey = "FunctionForBondStrength";
+                }
+
                 var text = string.Empty;
                 // The loop walks the sequence by index, and Count and ElementAt re-enumerate it on
                 // each step.
@@ -35,9 +45,9 @@
                     if (elementType is RECurveType && (elementType as RECurveType).Geometry is GeometryCable)
                     {
                         // Each entry reads "(Id, label)", where the label is stored under
-                        // FunctionForBondStrength in the cable geometry's PropertyLabels.
-                        string functionValue = elementType.GeometryCable.PropertyLabels["FunctionForBondStrength"];
-                        text += $"({elementType.Id}, {functionValue})";
+                        // labelKey in the cable geometry's PropertyLabels.
+                        string labelValue = elementType.GeometryCable.PropertyLabels[labelKey];
+                        text += $"({elementType.Id}, {labelValue})";
                         // The separator depends on position in the whole sequence, so it follows a
                         // written entry whenever any element, cable or not, comes after it.
                         if (i != elementTypes.Count() - 1)
